When a station-chest pass throws, the full error is logged only the first time that type and message appear. After that the log stays silent, even if every pass keeps failing. Repeated failures should show up in the log about once a minute, with a count and the last error.

Tick runs Pass inside a try/catch and builds a key from the exception type and message. It writes the full exception only when Troubles.Add(key) succeeds. That stops a failure from flooding the log once a second, but Troubles is never cleared. The log cannot tell a one-off glitch apart from a pass that has failed roughly every second for an hour. It also cannot show that a known failure came back after a stretch of clean passes. When a pass throws, Tell is never reached, so the status line and the minute summary say nothing about it either.

Tell's minute summary is the obvious home for this, but it is the wrong one. Tell runs only when Pass completes, so a pass that fails every time would never report anything. I keep the accounting in Tick, right after the catch, where every pass ends whether it succeeded or not. I add three fields: a count of failed passes, the key of the latest failure, and the time the current window began. The first failure in a window sets the time. Once SayEvery seconds have passed since then, one warning gives the count and the last key, and the count goes back to zero. The full-exception LogError on the first sighting of a key stays exactly as it is.

Example: the same exception on every pass. Today that gives one error line and then silence. With the change, the same error line appears, and a minute later a warning says about 60 passes failed, the last with that key. This repeats each minute while the failure lasts. Example: a single failure. The error line appears, and a minute later one warning says 1 pass failed. After that nothing more is written, because the count stays at zero. Quiet, healthy passes never log anything new.

The check runs before FrameTurn.Done, so the existing comment about handing the turn back after success or a caught failure stays true. A test should throw from Pass a few times, then advance time past 60 seconds. It should check that exactly one warning carries the count and the key, and that a further clean minute logs nothing.

@@ -67,6 +67,14 @@
     /// </summary>
     static string _told;
     /// <summary>
+    /// Failed passes since the last warning about them, the key of the latest failure, and the
+    /// Time.time when that count began. The full exception is logged once per key; these keep
+    /// repeats in view.
+    /// </summary>
+    static int _stumbles;
+    static string _lastStumble;
+    static float _stumblesFrom;
+    /// <summary>
     /// Chest counts from Note. A held supply chest is counted in _held instead of _supplies, and a
     /// chest with both marks is counted as supply and as collect.
     /// </summary>
@@ -231,9 +239,17 @@
         catch (Exception ex)
         {
             // The key holds no stack trace, so the same type and message from any place is logged
-            // only once.
+            // in full only once; repeats are counted and reported below about once a minute.
             string key = ex.GetType().Name + ": " + ex.Message;
+            if (_stumbles++ == 0) _stumblesFrom = Time.time;
+            _lastStumble = key;
             if (Troubles.Add(key)) Plugin.Log.LogError("Station chests stumbled and went on: " + ex);
+        }
+        if (_stumbles > 0 && Time.time - _stumblesFrom >= SayEvery)
+        {
+            Plugin.Log.LogWarning("Station chests: " + _stumbles + " passes failed in the last minute, the last with "
+                + _lastStumble + ".");
+            _stumbles = 0;
         }
         // Reached after success or after a caught failure alike, so the turn is handed back with
         // its start time either way.
